The helpers that work out the pot amounts are longer than what they compute. The chip sums repeat long indexed lookups, one of them tests for a condition that cannot affect the result, and the check for an already credited pot is a hand-written search. Make these helpers short enough to read at a glance, since they decide the amounts players see. Every amount, the published current pot and the log text must stay the same.

Three small helpers carry more machinery than their jobs need. PotTotal walks the pots by index, copies each entry into a local and adds total_chip only when it is above zero. GetPot spells out _showdownPotList[i].pot_players[j] twice inside a nested indexed loop, once to compare seat_no and once to read delta_chip. PossibleGetPot loops over _alreadyGetPotList by hand to answer a plain membership question. None of this is wrong, but a reader has to check the indices and branches before trusting the sums.

The test in PotTotal can go safely. The total is a ulong and total_chip is added to it without a cast, which C# only accepts for a non-constant value if its type is unsigned, so the value is never negative. The only case the test skips is zero, and adding zero changes nothing. With pots of 500, 0 and 200 the present loop skips the middle one and returns 700; the new loop adds it and also returns 700. GameData.CurrentPot still receives that sum before the return.

In GetPot the indices serve only to fetch elements, so foreach over the pots and then over their players says the same thing with each element named once. I keep the explicit cast on delta_chip, because that field is probably signed and the conversion should behave exactly as it does today. If seat 3 has a delta_chip of 500 in one pot and 200 in another, both forms give 700, and a seat found in no pot still gives 0. I considered a LINQ query, but it would need another using directive and a ulong sum has no direct Sum overload, so it would not be simpler. The player variable uses var, since the element type's name appears nowhere in these lines.

For PossibleGetPot, Contains on the list is the same search with the result negated. With 0 and 2 recorded, index 2 gives false and index 1 gives true, before and after. A HashSet would also work, but the list holds pot indices and is probably very short, so changing the collection gains nothing. The method keeps its name and signature, so whatever relies on it is unaffected.

Two differences in evaluation deserve a thought. PotTotal now reads the pots array once rather than on every pass, and foreach over a list throws if the list changes during the loop. Neither loop body touches its collection, and this probably all runs on Unity's main thread, so I expect no visible effect. Showdown passes either -1 or a winner's seat, and TableManager passes -1, and both keep getting the same amounts. Tests should pin down a total that includes an empty pot, a seat winning in two pots, a seat winning in none, and the credited check for a recorded and an unrecorded index.

@@ -58,13 +58,9 @@
     private ulong PotTotal()
     {
         ulong total = 0;
-        for (int i = 0; i < DataManager.instance.mMyGameInfo.pots.Length; i++)
+        foreach (POT_INFO info in DataManager.instance.mMyGameInfo.pots)
         {
-            POT_INFO info = DataManager.instance.mMyGameInfo.pots[i];
-            if(info.total_chip > 0)
-            {
-                total += info.total_chip;
-            }
+            total += info.total_chip;
         }
         // Publishing the sum to GameData.CurrentPot is a side effect of every whole-pot display.
         GameData.CurrentPot = total;
@@ -76,13 +72,13 @@
         ulong total = 0;
         // Sums the seat's entries across all showdown pots, so a seat that appears in no pot
         // yields 0.
-        for (int i = 0; i < _showdownPotList.Count; i++)
+        foreach (SHOWDOWN_POT_INFO pot in _showdownPotList)
         {
-            for(int j = 0; j < _showdownPotList[i].pot_players.Count; j++)
+            foreach (var player in pot.pot_players)
             {
-                if(_showdownPotList[i].pot_players[j].seat_no == winnerSeatNo)
+                if (player.seat_no == winnerSeatNo)
                 {
-                    total += (ulong)_showdownPotList[i].pot_players[j].delta_chip;
+                    total += (ulong)player.delta_chip;
                 }
             }
         }
@@ -119,14 +115,7 @@
 
     private bool PossibleGetPot(int potIndex)
     {
-        foreach (var item in _alreadyGetPotList)
-        {
-            if (potIndex == item)
-            {
-                return false;
-            }
-        }
-        return true;
+        return !_alreadyGetPotList.Contains(potIndex);
     }
 
     public void Reset()
